The printer tests check only one network port per run. The refusal test shows that a second click with the same port name is turned away. Nothing shows that a second, different address is accepted, becomes the selected port, sits beside the first in the ports file, and is the port the new printer gets.

Typing an address also means setting four text boxes by hand. This makes further network cases long and easy to get wrong.

Wanted: a short way for tests to enter a whole dotted address, and a case covering a second network port on another address.

Today the network printer test fills in the Add page's address by setting IPTextBox1 to IPTextBox4 one at a time: "127", "0", "0" and "25". It then expects Add_PortNameTextBox to read 127_0_0_25 and clicks Add_NWPortButton. The refusal test sets only IPTextBox4 to "25" on top of the prefilled first three parts, clicks the button twice and expects the port-name refusal.

Between them, the two tests cover one accepted port and one refused duplicate. No test creates two different network ports in one run. That gap matters because a form that kept only one network port, or kept selecting the first, would pass everything we have.

Two things are needed. The first is a Setup helper that takes a dotted address and writes its parts into the four boxes in order. The second is a test that uses it twice.

The helper belongs in Setup beside UsbPlug and Run, because it is a precondition step rather than a check. It takes the FormHost, since the boxes live on the form. It splits on '.' and asserts there are exactly four parts before touching any box. That way a typo in a test, such as "127.0.25", fails at once with a clear count mismatch (expected 4, got 3) instead of leaving a stale box behind. The boxes are set in the same order, 1 through 4, as the hand-written lines. Whatever the form does on each text change therefore happens in the same sequence as before.

I considered making the helper also click Add_NWPortButton, but that is the wrong shape. The first test checks the port name between typing and clicking, and the refusal test needs to click at chosen moments. A pure typing helper serves both.

I convert the network printer test to the helper. For "127.0.0.25" it sets the boxes to "127", "0", "0" and "25", exactly what the four removed lines set, so every assertion after it stays as it is. I leave the refusal test alone. Its single IPTextBox4 assignment deliberately relies on the prefilled first three parts, and typing a full address there would stop it from exercising the prefill.

The new test installs, moves to the Add page and chooses the network radio button. It types 127.0.0.25 and creates that port, then types 127.0.0.26. By the same underscore rule the first test pins down, the port name box should read 127_0_0_26, and I assert that before clicking. After the second click, Add_PortComboBox should select 127_0_0_26, following the existing comment that creating a port selects it. ports.txt should hold both Standard TCP/IP Port lines, 127_0_0_25 with 127.0.0.25 and 127_0_0_26 with 127.0.0.26, and exactly two lines after trimming. That matches how the refusal test counts lines with Trim and Split('\n').

Next should then lead to the Status page with Status_Drv1PortComboBox on 127_0_0_26. printers.txt should contain the first driver's queue on that port, in the same name-tab-driver-tab-port form the first test already expects. No message box should have appeared. If the form reused the old selection, the combo and printers.txt checks would catch it. If it refused the second name as a duplicate, the message box list would not be empty.

Edge cases: the second address differs only in the last part. That is the case most likely to trip a comparison that looks at a prefix, and it keeps both addresses on the loopback range the first test already uses. I do not check how the combo box orders its items, since nothing current pins that down. The header comment gets a sentence on the helper, so it keeps describing the Setup entry points accurately.

@@ -5,7 +5,8 @@
  * posts only the message. PrinterTests follow the Add Printer page, either a network port from a
  * typed address or a plug-and-play USB printer, into the Status page, checking the combo boxes and
  * the ports and printers state files. A plug should be followed by WaitForDeviceChange, so the
- * form has handled it before the next click.
+ * form has handled it before the next click. TypeAddress fills the Add page's four address boxes
+ * from one dotted address, so network cases can state the address they type in a single line.
  */
 using System.Diagnostics;
 using System.IO;
@@ -56,6 +57,19 @@
             Run(Path.Combine(FormHost.ProgramDir, "devicechange"), "");
         }
 
+        // Types a dotted address such as 127.0.0.25 into the four address boxes of the Add page
+        public static void TypeAddress(FormHost host, string address)
+        {
+            string[] MyParts = address.Split('.');
+            // Anything but four parts is a mistake in the test, not in the form.
+            Assert.Equal(4, MyParts.Length);
+            // The boxes are filled in order, first to fourth, as a user would type them.
+            for (int i = 0; i < 4; i++)
+            {
+                host.Get<TextBox>("IPTextBox" + (i + 1)).Text = MyParts[i];
+            }
+        }
+
         // Runs a program to its end; it must exit 0
         public static void Run(string file, string arguments)
         {
@@ -90,10 +104,7 @@
                 Assert.Equal(Color.Red, host.Get<TextBox>("IPTextBox4").BackColor);   // the "X" asks for the fourth number
                 Assert.False(host.Get<Button>("Add_NextButton").Enabled);
 
-                host.Get<TextBox>("IPTextBox1").Text = "127";
-                host.Get<TextBox>("IPTextBox2").Text = "0";
-                host.Get<TextBox>("IPTextBox3").Text = "0";
-                host.Get<TextBox>("IPTextBox4").Text = "25";
+                Setup.TypeAddress(host, "127.0.0.25");
                 // The port name joins the four boxes with underscores: 127, 0, 0 and 25 give
                 // 127_0_0_25.
                 Assert.Equal("127_0_0_25", host.Text("Add_PortNameTextBox"));
@@ -111,6 +122,34 @@
                 // The new queue takes the first driver's name and uses it as its driver on the new
                 // port.
                 Assert.Contains(Setup.Driver1 + "\t" + Setup.Driver1 + "\t127_0_0_25", host.State("printers.txt"));
+                Assert.Empty(host.MessageBoxTexts);
+            }
+        }
+
+        [Fact]
+        public void SecondNetworkPortOnAnotherAddress()
+        {
+            using (FormHost host = Setup.Installed())
+            {
+                host.Click("Install_NextButton");
+                host.Click("Add_NWRadioButton");
+                Setup.TypeAddress(host, "127.0.0.25");
+                host.Click("Add_NWPortButton");
+                Setup.TypeAddress(host, "127.0.0.26");
+                Assert.Equal("127_0_0_26", host.Text("Add_PortNameTextBox"));
+                // A name not yet in use is accepted, and the newer port becomes the selection.
+                host.Click("Add_NWPortButton");
+                Assert.Equal("127_0_0_26", host.Get<ComboBox>("Add_PortComboBox").SelectedItem);
+                string MyPorts = host.State("ports.txt");
+                Assert.Contains("127_0_0_25\tStandard TCP/IP Port\t127.0.0.25", MyPorts);
+                Assert.Contains("127_0_0_26\tStandard TCP/IP Port\t127.0.0.26", MyPorts);
+                Assert.Equal(2, MyPorts.Trim().Split('\n').Length);
+
+                // The printer goes on the port selected last, not the first one created.
+                host.Click("Add_NextButton");
+                Assert.Equal("StatusTabPage", host.Page);
+                Assert.Equal("127_0_0_26", host.Get<ComboBox>("Status_Drv1PortComboBox").SelectedItem);
+                Assert.Contains(Setup.Driver1 + "\t" + Setup.Driver1 + "\t127_0_0_26", host.State("printers.txt"));
                 Assert.Empty(host.MessageBoxTexts);
             }
         }
